Closing a class posts the stored lesson ids whether or not a classroom is actually open. Before any classroom has been entered, the request goes out with all four ids set to 0. After a class has been closed, or after the user goes back to the class list, the old ids stay in place, so a repeated close reports the same lesson a second time.

The service should know whether a classroom is open, and callers should be able to ask it. Leaving the classroom should forget its ids. A close request with no open classroom should do nothing.

Today the service keeps four public ids: teacherId, courseId, lessonTimeId and classId. GotoClassRoomPage writes them, and CloseClass reads them to build the close-class URL. No code ever resets them. The comment above them says they stay 0 until a classroom page is opened, and that is the only state the service tracks. There is no notion of "the classroom is currently open". Switching the title bar between the classList and classRoom paths is the only sign of which view is showing, and that is a view concern on mainModel, not something this service can reason about.

CloseClass runs `window._closeClass();`, formats the URL from the four fields, posts it through the shared eoBrowser, and then calls GotoClassListPage. GotoClassListPage runs the page's close script, navigates back to the configured home URL and switches the title bar to the class list. Neither method touches the ids. So the ids of the last classroom survive indefinitely after the user has left it.

Two concrete cases follow from the current lines. With CloseClassUrl "base" and no classroom ever opened, CloseClass posts base/lessonClass/lesson/class/0/0/0/0, which names no real lesson. Now suppose a classroom was opened with ids 1, 2, 3 and 4. The first CloseClass posts base/lessonClass/lesson/class/1/2/3/4, which is correct. A second CloseClass, for instance from a second click that was queued while the blocking Post ran, posts exactly the same URL again, because nothing marks that lesson as closed. The classroom title bar calls both GotoClassListPage and CloseClass, so both of these paths are reachable from the UI.

What I want is for the service to own the fact that a classroom is open. The flag should be set when GotoClassRoomPage runs and cleared when the view goes back to the class list. CloseClass should only post while it is set. I also want to expose that fact as a read-only IsInClassRoom property, so that the title bar or the main window can ask the service instead of inferring the state from TitleBarSource.

I considered using the ids themselves as the signal, treating "all zero" as "no classroom". The ids come from the page, though, and I have no guarantee that 0 is never a legitimate value for one of them, classId in particular. A separate private boolean, inClassRoom, says exactly what I mean and does not depend on the values the page sends. The ids are still reset to 0 on leaving, so the existing comment's promise that they are 0 while no classroom is open becomes true in both directions, and anyone reading the public fields afterwards sees no stale lesson.

The reset goes in GotoClassListPage rather than in CloseClass. Both ways out of the classroom go through it: the plain "back" path from the title bar and the close path, which calls it at the end. I'll put the actual clearing in a small private ClearClassRoom method and call it after the title bar is switched back, so that GotoClassListPage keeps its present order of script, navigation and title bar change. The existing comment there about the close script running before navigation stays true. I'll add a short note that leaving also forgets the classroom.

Ordering inside CloseClass matters. The URL is formatted from the fields before eoBrowser.Post and before GotoClassListPage, and the clearing only happens inside GotoClassListPage. So the post still carries the real ids and the reset comes afterwards. The example comment about base/lessonClass/lesson/class/1/2/3/4 stays accurate. So does the note that the response is not checked before the view returns to the class list.

For the case with no open classroom, CloseClass should return at once. It should neither run `_closeClass` on the page nor post, and I don't think it should navigate either. If no classroom is open, the view is already on the class list or has never left it, so calling GotoClassListPage again would only run `_closewindow` on a page that never asked for it and reload the home URL. Doing nothing is the least surprising outcome. For the examples above: no classroom opened, and the call posts nothing. Classroom 1/2/3/4 opened, and the first close posts base/lessonClass/lesson/class/1/2/3/4 and clears the state, while a second close returns without a request.

One consequence should be stated plainly. If the user goes "back" to the class list without closing, the ids are forgotten, and a later CloseClass does nothing. That is the intended meaning of "no open classroom". Re-entering the classroom goes through GotoClassRoomPage again, which supplies the ids afresh from the page and sets the flag. Calling GotoClassRoomPage while a classroom is already open simply overwrites the ids and keeps the flag set, as today's assignments already imply.

The callers keep compiling and behave as before on the normal path. MainWindow's calls to Init, GotoClassRoomPage, ShowCloseClassBtn and uploadLargeFile are unchanged. The title bar's GotoClassListPage and CloseClass keep their signatures. The only observable differences are the ones the task asks for: the ids go back to 0 after leaving, and a close with nothing open is a no-op. I'll leave ShowCloseClassBtn alone. Gating it on the flag would change what the page's `_showButton` does, which is a separate decision. The header comment describing CloseClass has to change, since it currently says unconditionally that CloseClass posts the ids and returns to the list.

A test should pin down several things. A fresh service reports IsInClassRoom as false, and CloseClass neither calls evalScript nor posts. After GotoClassRoomPage with ids 1, 2, 3, 4, IsInClassRoom is true, and CloseClass posts the URL ending in /1/2/3/4 exactly once. Afterwards the four fields read 0 and IsInClassRoom is false, and a second CloseClass posts nothing. GotoClassListPage on its own also clears the flag and the ids.

With the header comment, the field documentation, the new flag and property, the two navigation methods and CloseClass's early return, the feature touches every place that defines or relies on classroom state, and nothing else in the service.

@@ -2,8 +2,9 @@
  * Connects the main window's page to native actions. Init must run first: it stores the script
  * callback and the WebView, points HomePage at the configured URL, copies configured URLs into
  * main.VstoStarter and registers its JS extension on the view. GotoClassRoomPage stores four ids
- * and switches the title bar to the classroom view. CloseClass runs a page script, posts those ids
- * to the close-class endpoint, and then returns the view and title bar to the class list.
+ * and switches the title bar to the classroom view. While a classroom is open, CloseClass runs a
+ * page script, posts those ids to the close-class endpoint, and then returns the view and title bar
+ * to the class list; with none open it does nothing. Returning to the class list forgets the ids.
  */
 using EO.Base;
 using Microsoft.Win32;
@@ -36,13 +37,28 @@
         private EOBrowser eoBrowser { get; set; }
 
         /// <summary>
-        /// Set by GotoClassRoomPage and read by CloseClass to build its URL; all four stay 0 until
-        /// a classroom page is opened.
+        /// Set by GotoClassRoomPage and read by CloseClass to build its URL; all four are 0 while
+        /// no classroom page is open, and are reset to 0 when the view returns to the class list.
         /// </summary>
         public long teacherId;
         public long courseId;
         public long lessonTimeId;
         public long classId;
+
+        /// <summary>
+        /// True from GotoClassRoomPage until the next return to the class list. Kept apart from
+        /// the ids, because an id sent by the page may itself be 0.
+        /// </summary>
+        private bool inClassRoom;
+
+        /// <summary>
+        /// Whether a classroom page is open, so the ids above describe a lesson that can still
+        /// be closed.
+        /// </summary>
+        public bool IsInClassRoom
+        {
+            get { return inClassRoom; }
+        }
 
         /// <summary>
         /// Paths assigned to mainModel.TitleBarSource to swap the title bar between the class-list
@@ -88,6 +104,7 @@
             this.courseId = courseId;
             this.lessonTimeId = lessonTimeId;
             this.classId = classId;
+            this.inClassRoom = true;
         }
 
         public void GotoClassListPage()
@@ -97,10 +114,32 @@
             evalScript("window._closewindow();");
             webView.Url = appConfig.FenneNexUrl;
             mainModel.TitleBarSource = classList;
+            // Leaving the classroom, whether or not the class was closed, forgets its ids; going
+            // back in goes through GotoClassRoomPage, which supplies them again.
+            ClearClassRoom();
+        }
+
+        /// <summary>
+        /// Forgets the classroom opened by GotoClassRoomPage, so that a later CloseClass cannot
+        /// post its ids again.
+        /// </summary>
+        private void ClearClassRoom()
+        {
+            inClassRoom = false;
+            teacherId = 0;
+            courseId = 0;
+            lessonTimeId = 0;
+            classId = 0;
         }
 
         public void CloseClass()
         {
+            if (!inClassRoom)
+            {
+                // No classroom is open (none was entered, or it was already closed or left), so
+                // there is no lesson to report and the view is already on the class list.
+                return;
+            }
             evalScript("window._closeClass();");
             // For example, CloseClassUrl "base" with ids 1, 2, 3 and 4 gives
             // base/lessonClass/lesson/class/1/2/3/4.
